The DXAU269 test for a birth name starting with an umlaut uses a Versicherungsnummer whose check digit is wrong, so it may pass without any comparison taking place. Make the umlaut cases prove that the initial is compared, and pin the check digits they depend on.

The umlaut case calls DXAU_269 with 15070649O103 and Öztürk and only expects silence. The comment right below says that nothing but a Versicherungsnummer is compared, and Schwarzkopfs passes for that reason. So silence has two meanings: the initial matches, or the value is not taken for a number at all. The O103 number looks like 15070649C103 with its letter swapped and its last digit left alone, but the letter counts towards the check digit.

By the usual rule, the letter becomes its two-digit place in the alphabet, the digits are weighted 2, 1, 2, 5, 7, 1, 2, 1, 2, 1, 2, 1, and the digit sums of the products are added modulo 10. With C as 03 the sum is 43, so the last digit is 3. With O as 15 it is 47, so the last digit has to be 7. DXAU_269 probably recognises a number by its check digit; I still have to confirm that. If it does, O103 with Öztürk is silent for the same reason as Schwarzkopfs, and a broken umlaut mapping goes unnoticed.

Correcting the digit to O107 removes the doubt, but a silent call alone still proves little. I therefore also run each umlaut number against Müller and expect DXAU269, which shows that the number really reaches the comparison. Since the comment speaks of umlauts in general, Ä and Ü get a case each: A as 01 gives 41 and thus A101, U as 21 gives 45 and thus U105. This holds whether DXAU_269 goes by the check digit or only by the shape of the number.

The refused numbers beside the helper assertions are too short or lack the letter; neither is well formed with just a wrong last digit. I pin that there: C104 and O103 must be false, while A101, O107 and U105 must be true. If one of the numbers used for the umlauts is ever mistyped again, the mistake then has a direct counterpart to check against. Only test expectations change.

@@ -126,7 +126,13 @@
             Assert.StartsWith("DXAU268", Assert.Throws<EAUException>(() => Kernpruefung.DXAU_268("Rose", "Rose")).Message);
             // The letter of the Versicherungsnummer is the birth name's initial (an umlaut as its vowel) ...
             Assert.StartsWith("DXAU269", Assert.Throws<EAUException>(() => Kernpruefung.DXAU_269("15070649C103", "Müller")).Message);
-            Kernpruefung.DXAU_269("15070649O103", "Öztürk");
+            // (each number with its own right check digit, so that it counts as a Versicherungsnummer)
+            Kernpruefung.DXAU_269("15070649A101", "Ächter");
+            Kernpruefung.DXAU_269("15070649O107", "Öztürk");
+            Kernpruefung.DXAU_269("15070649U105", "Ünal");
+            // The same numbers are refused for another initial, so the calls above did compare.
+            foreach (string vsnr in new string[] { "15070649A101", "15070649O107", "15070649U105" })
+                Assert.StartsWith("DXAU269", Assert.Throws<EAUException>(() => Kernpruefung.DXAU_269(vsnr, "Müller")).Message);
             // ... and only a Versicherungsnummer is compared: a twelve-letter name is not one.
             Kernpruefung.DXAU_269("Schwarzkopfs", "Müller");
             // Without a Versicherungsnummer the place of birth must name a place.
@@ -152,6 +158,15 @@
             Assert.False(EAUHelper.CheckSVNumber("15070649C10"));
             Assert.False(EAUHelper.CheckSVNumber("1507064913103"));
 
+            // A well-formed number with a wrong last digit fails too. The letter counts towards the
+            // check digit: the 3 that is right for C is wrong for O.
+            Assert.False(EAUHelper.CheckSVNumber("15070649C104"));
+            Assert.False(EAUHelper.CheckSVNumber("15070649O103"));
+            // The numbers that the umlaut cases of DXAU_269 rest on.
+            Assert.True(EAUHelper.CheckSVNumber("15070649A101"));
+            Assert.True(EAUHelper.CheckSVNumber("15070649O107"));
+            Assert.True(EAUHelper.CheckSVNumber("15070649U105"));
+
             // 15027366 differs from the valid 15027365 only in its last digit, which therefore
             // carries the check; seven digits or a letter also fail.
             Assert.True(EAUHelper.CheckCompanyNumber("15451439"));
